Finding the last request number means one query per subscription. A synchronisation job that watches many subscriptions must first list them, then call the single-subscription lookup for each one. Every subscription costs an extra round trip to the Baan server.

Please add a way to get the last request number for a whole range of subscriptions in one query. The range should be given by a from and a to subscription ID, the same way the existing subscription list works. Each result should behave like today's single lookup: it carries the subscription row and its highest request number. Subscriptions with no request rows are left out.

Today the last request number comes from one place only, the s_bsq_retrieveLastRequestNumber spec. It joins danch320 with danch330, fixes the subscription through `danch320._index1 = {:SubscriptionID}`, and keeps only the danch330 row whose rnum equals the correlated maximum for that subscription. It exposes that maximum as lastrequestnumber. The public retrieveLastRequestNumber wraps the single row in Subscriptions, or passes null through when no row comes back. addRetrieveLastRequestNumber queues the same query with the same one-element argument array.

The gap is that this lookup is strictly single-keyed. A caller that follows many subscriptions has to list the subscriptions first, then loop and call retrieveLastRequestNumber once per ID. The program's tests already ask for the number per subscription, for SUB1 and SUB2 in turn. Every call is a separate Baan SQL round trip, and the maximum subquery runs again each time. The same data could come back from one ranged query.

The file already has the pattern I need. s_bsq_list selects danch320 rows with `danch320._index1 inrange {:FromSubscriptionID} and {:ToSubscriptionID}`. It declares both bounds as string parameters tied to danch320.subs, and list wraps baanSqlQueryIterator in a SubscriptionsIterator. So the new feature is a third spec that joins the two. It uses the FROM clause and the lastrequestnumber column of retrieveLastRequestNumber, with the inrange condition of list in place of the equality on _index1. The join condition and the max subquery stay character for character, so the "highest request only" rule cannot drift between the single and the ranged form.

I considered reusing s_bsq_list and hanging the request lookup under it as a sub-layout, the way the danch325 stores hang under show and list. I decided against it. The request number is a single scalar per subscription, not a child collection. Putting it into a sub-layout would also change what list returns today for every caller. Changing list's SQL to add the join would have a worse effect: list would silently start dropping subscriptions that have no requests. A separate spec keeps list exactly as it is.

The new spec gets a null layout, like retrieveLastRequestNumber. That keeps the comment in the static constructor true: only show and list are created with a layout and given sub-layouts. Its result type is Type.GetType("Subscriptions"), the same as both queries it borrows from. That type is already in s_businessObjectTypes and already initialised in getBusinessObjectTypes, so nothing there has to change. Its parameters are FromSubscriptionID and ToSubscriptionID, string, tied to danch320.subs. Those names match the placeholders in the new SQL and mirror the first two entries of list's parameter array. There are no store bounds, because the query does not touch danch325.

The static construction goes right after retrieveLastRequestNumber's setParameters call and before the StoresBySubscriptionListQuery block. Nothing depends on it, and it depends on nothing, so its position only matters for readability. The ordering rule in the constructor's summary concerns child queries built before sub-layouts, and it is not affected. The field sits beside s_bsq_retrieveLastRequestNumber with a short doc comment. That comment says it is the ranged form and, like its sibling, has no store sub-layout.

On the public side I add two methods that follow the file's shape exactly. listLastRequestNumbers takes the two bounds and packs them into a two-element string array in the declared order. It returns a new SubscriptionsIterator around baanSqlQueryIterator, with no null check, just like list. addListLastRequestNumbers packs the same array and hands it to addBaanSqlQuery. Both are new names, so every existing call keeps compiling. That includes the four-argument list, the single-argument show, and the DLL calls. Their results stay the same, because no existing spec or method body changes. The class is AutoDual, so COM clients also get the two new methods on the generated interface. Existing dispatch members are not renamed.

The elements the iterator yields are Subscriptions built from rows with the lastrequestnumber column. So getLastRequestNumber should work on them the same way it does on the single result. That is probably so, because the tag comes from the same alias in the same select list. It still has to be checked against how the iterator builds its elements.

For edge cases I rely on the SQL. A subscription in range with no danch330 rows fails the join, so it produces no element. It does not produce an element with an empty number. That matches the single lookup returning null. Whether a subscription with several requests yields exactly one row depends on rnum being unique per subscription in danch330. The single query already assumes that, so the ranged query inherits the assumption rather than adding one. If the from bound sorts after the to bound, inrange should select nothing, the same way list behaves.

Here are concrete values from the test data the queries already use. SUB1 has a last request number of 2 and SUB2 has no request rows. Today, finding both takes two calls. retrieveLastRequestNumber("SUB1") gives a Subscriptions whose getLastRequestNumber is 2, and retrieveLastRequestNumber("SUB2") gives null. With the new method, listLastRequestNumbers("SUB1", "SUB2") runs one query and yields a single element, SUB1 with lastrequestnumber 2, with no entry for SUB2. For requests 3, 7 and 12 on one subscription, the ranged result carries 12 for that subscription, as the existing comment describes for the single form.

A test should pin down four things. First, the range query returns the same number for SUB1 as the single lookup. Second, subscriptions without requests are absent rather than null elements. Third, bounds outside the data give an empty iterator. Fourth, addListLastRequestNumbers queues a query without disturbing addShow or addList. Existing assertions on show, list and retrieveLastRequestNumber should keep passing unchanged, which confirms the older specs are untouched.

Last, the header comment at the top says that list wraps an iterator and that single-row results come back as BusinessObjects. That would become incomplete, so I reword it to name both iterator-returning methods. The rest of that comment stays accurate: parameters are still packed in declared order, and the show and list sub-layouts are still the only ones.

@@ -3,8 +3,9 @@
  * static spec built once in the static constructor. Every public method packs its parameters into
  * a string array in the order its spec declares them and passes array and spec to an inherited
  * helper. A single-row result comes back as a BusinessObject and is wrapped in Subscriptions or a
- * result-flag type, or null is passed through; list wraps an iterator instead. The show and list
- * layouts carry child queries over danch325, and getBusinessObjectTypes forces the four result
+ * result-flag type, or null is passed through; list and listLastRequestNumbers wrap an iterator
+ * instead. The show and list layouts carry child queries over danch325, and
+ * getBusinessObjectTypes forces the four result
  * types to register before handing their Type array to the base class.
  */
 using System;
@@ -40,6 +41,11 @@
  /// so it gets no store sub-layout.
  /// </summary>
  private static BaanSqlQuerySpec s_bsq_retrieveLastRequestNumber;
+ /// <summary>
+ /// Ranged form of retrieveLastRequestNumber: the same join and max subquery, but over a range of
+ /// subscription IDs instead of one. Also built with a null layout, so it gets no store sub-layout.
+ /// </summary>
+ private static BaanSqlQuerySpec s_bsq_listLastRequestNumbers;
  /// <summary>
  /// No public method runs this one; it is used only as the child query of the list layout, ranging
  /// over stores within one subscription.
@@ -100,6 +106,30 @@
   String[] args = new String[1];
   args[0] = p_SubscriptionID;
   addBaanSqlQuery(s_bsq_retrieveLastRequestNumber, args);
+ }
+
+ /// <summary>
+ /// Returns every subscription in the given range together with its highest request number, in
+ /// one query instead of one retrieveLastRequestNumber call per subscription.
+ /// </summary>
+ public SubscriptionsIterator listLastRequestNumbers(String p_FromSubscriptionID, String p_ToSubscriptionID) {
+  // Two values in the order of the two parameter specs of s_bsq_listLastRequestNumbers.
+  String[] args = new String[2];
+  args[0] = p_FromSubscriptionID;
+  args[1] = p_ToSubscriptionID;
+  // As in retrieveLastRequestNumber, a subscription with no danch330 rows yields no row, so it is
+  // simply absent from the iterator. Like list, no null check is made.
+  return new SubscriptionsIterator(baanSqlQueryIterator(s_bsq_listLastRequestNumbers, args));
+ }
+ /// <summary>
+ /// Takes the same two bounds in the same order as listLastRequestNumbers, but hands them to
+ /// addBaanSqlQuery and returns nothing.
+ /// </summary>
+ public void addListLastRequestNumbers(String p_FromSubscriptionID, String p_ToSubscriptionID) {
+  String[] args = new String[2];
+  args[0] = p_FromSubscriptionID;
+  args[1] = p_ToSubscriptionID;
+  addBaanSqlQuery(s_bsq_listLastRequestNumbers, args);
  }
 
  public SubscriptionsIterator list(String p_FromSubscriptionID, String p_ToSubscriptionID, String p_FromStoreID, String p_ToStoreID) {
@@ -217,6 +247,19 @@
        l_params_bsq_retrieveLastRequestNumber[0] = new BaanSqlQueryParameterSpec("SubscriptionID", "string", "danch320.subs");
     s_bsq_retrieveLastRequestNumber.setParameters(l_params_bsq_retrieveLastRequestNumber);
 
+    // Static Initialization for listLastRequestNumbers :
+    l_layout = null;
+    // The join and correlated subquery of retrieveLastRequestNumber, with the subscription range
+    // of list in place of the single key.
+    s_bsq_listLastRequestNumbers = new BaanSqlQuerySpec("select danch320.*,danch330.rnum:lastrequestnumber from danch320,danch330 where danch320._index1 inrange {:FromSubscriptionID} and {:ToSubscriptionID} and danch330.subs = danch320.subs and danch330.rnum = (select max(danch330.rnum) from danch330 where danch330.subs = danch320.subs)", 
+                              "listLastRequestNumbers", 
+                              l_layout, 
+                              Type.GetType("Subscriptions"));
+    BaanSqlQueryParameterSpec[] l_params_bsq_listLastRequestNumbers = new BaanSqlQueryParameterSpec[2]; 
+       l_params_bsq_listLastRequestNumbers[0] = new BaanSqlQueryParameterSpec("FromSubscriptionID", "string", "danch320.subs");
+       l_params_bsq_listLastRequestNumbers[1] = new BaanSqlQueryParameterSpec("ToSubscriptionID", "string", "danch320.subs");
+    s_bsq_listLastRequestNumbers.setParameters(l_params_bsq_listLastRequestNumbers);
+
     // Static Initialization for StoresBySubscriptionListQuery:
     l_layout = null;
     // The compound key fixes the subscription and ranges over stores. For example, subscription S1
